The UV position tween reports its own last assigned value instead of where the texture really is. On a texture already offset, it claims the origin is zero, so a scroll started from the current value jumps. Before Awake has run, such as in the editor outside play mode, assignments never reach the texture either. Reading and writing the value should always reflect the actual texture.

The getter of value returns dummy, a private vector that starts at Vector3.zero and changes only when somebody assigns value. Nothing copies the texture's existing uvRect into it. The property therefore answers "what was last assigned here", while a tween that captures its start from it needs "where is the texture now". The two agree only if this component is the sole writer and the texture began at the origin.

Take a UITexture whose uvRect has x 0.25 and y 0 when the component is new. Today value reads (0, 0, 0), so a scroll that takes its start from there pulls the texture back to 0 before moving on, which shows as a jump. Once the getter consults uvRect it reads (0.25, 0, 0) and the scroll carries on from where it is. The same applies later: if value is set to (0.5, 0, 0) and other code then moves uvRect.x to 0.8, the present getter still says 0.5, and the new one says 0.8.

There is a second half to this. mTexture is filled in Awake, and Unity does not run Awake for an ordinary component outside play mode, nor on an inactive object until it is activated. In that state the setter finds mTexture null, stores dummy and leaves the texture alone, and a getter that merely read mTexture would still fall back to zero. So I want the lookup to happen on first use, through a small private property that both accessors and Awake share. Seeding dummy from uvRect in Awake would be a smaller change, but it misses the state before Awake and goes stale as soon as something else scrolls the texture.

The z component needs care, because uvRect has nowhere to hold it. Assigning (0.5, 0, 3) and reading back gives z 3 today, and I keep that by taking z from dummy while x and y come from the rect. When no UITexture is found, the getter still returns the last assigned vector, and Awake still destroys the component. The setter keeps writing only x and y into the rect it has read, so width and height survive. The obsolete position property forwards to value and picks up the corrected reading without being touched.

Callers will notice that a fresh component on an offset texture no longer reports zero; anything that relied on that zero as an implicit start has to state it explicitly. The base tweener probably also captures start and end values when the component is added in the editor, and those would then match the texture, which still has to be checked. A test should pin the initial read at a non-zero offset, a read after uvRect is changed externally, the z round trip, and an assignment on an inactive object reaching uvRect with its width and height intact.

@@ -22,13 +22,23 @@
     UITexture mTexture;
 	Transform mTrans;
 
+    // Looked up on first use, as value can be accessed before Awake has run
+    // (outside play mode, or on an inactive object).
+    UITexture cachedTexture
+    {
+        get
+        {
+            if (mTexture == null) mTexture = GetComponent<UITexture>();
+            return mTexture;
+        }
+    }
+
     void Awake()
     {
         mRect = GetComponent<UIRect>();
-        mTexture = GetComponent<UITexture>();
 
         // Without a UITexture the component removes itself.
-        if (mTexture == null)
+        if (cachedTexture == null)
         {
             Destroy(this);
         }
@@ -37,24 +47,35 @@
 	[System.Obsolete("Use 'value' instead")]
 	public Vector3 position { get { return this.value; } set { this.value = value; } }
 
+    // Last assigned value: supplies z, which uvRect cannot hold, and all of
+    // the value when there is no texture.
     Vector3 dummy = Vector3.zero;
 
+	/// <summary>
+	/// Current UV origin of the texture in x and y. Z is only carried along.
+	/// </summary>
     public Vector3 value
     {
 		get {
-			return dummy;
+			UITexture tex = cachedTexture;
+			if (tex == null) return dummy;
+
+			// Read from the texture, as other code may have scrolled it as well.
+			Rect rect = tex.uvRect;
+			return new Vector3(rect.x, rect.y, dummy.z);
 		}
 		set {
 			dummy = value;
 
             // The last value is kept even when there is no texture to write to.
-            if (mTexture != null)
+            UITexture tex = cachedTexture;
+            if (tex != null)
             {
                 // uvRect is read, changed and assigned back as a whole.
-                Rect rect = mTexture.uvRect;
+                Rect rect = tex.uvRect;
                 rect.x = value.x;
                 rect.y = value.y;
-                mTexture.uvRect = rect;
+                tex.uvRect = rect;
             }
 		}
 	}
